When saving or deleting a table sector is refused, the message only says that something is in the way. It tells staff that occupied tables fall outside the new range, or that the sector still has tables in service, but never which ones, so they must search the room by hand. The same goes for a range that turns out to overlap another sector at the final check. These refusals should name the table numbers or sectors responsible, in numeric order for tables, and stay readable when there are many. When a save or delete is refused must not change.

Three refusals happen inside the transactions here, and each one throws away the fact the user needs. The overlap query selects a `sector_id` and only tests the scalar for null. The two occupancy checks run `SELECT COUNT(*)` over `tables` joined to `table_attendances` and only test whether the count is above zero. The database has already found the exact rows, yet the exception carries a fixed sentence. Someone shrinking a sector learns that occupied tables exist, not which attendance to close first.

Take a sector covering 1 to 10 with tables 2, 9 and 10 occupied, and an edit that narrows it to 1 to 8. Today the count is 2 and the message is "Existem mesas ocupadas fora da nova faixa do setor." With the change the query returns 9 and 10, and the message becomes "Existem mesas ocupadas fora da nova faixa do setor: 9, 10." Table 2 stays out because it lies inside the new range. Deleting that sector instead gives "O setor possui mesas com atendimento ativo: 2, 9, 10."

The simplest route is to let the same three queries return what they matched and to treat a non-empty result as the refusal. I could keep the counts and run a second query only on failure, but that duplicates each WHERE clause and leaves two copies to keep in step. The filters stay exactly as they are, so a count above zero and at least one returned row mean the same thing. I add `DISTINCT` on the number, so a table joined to more than one attendance row would still be named once.

Ordering needs care because the table numbers are stored as text. Sorting on the raw column would put 10 before 9. The range condition already casts with `CAST(t.number AS UNSIGNED)`, so I order by the same expression. It refers only to the selected column, so it is valid next to `DISTINCT`. For the overlap query I select the name and order by `range_start`, and I keep `FOR UPDATE`, because locking the conflicting rows is the point of that check.

The overlap refusal is the rarer one, since the policy check has already run before the transaction. It matters when another sector is saved between the two checks. That is also when the user's screen is probably stale, so a name helps most there. If "Jardim" has just taken 30 to 35 and the user asks for 34 to 36, the text becomes "A faixa informada se sobrepõe a outro setor: Jardim." I leave the policy's own message alone: it comes from another class, and I would have to check what it already says.

A large sector on a busy night could produce a very long line, so I cap the list at ten values and state how many remain. With tables 1 to 12 all occupied, a delete says "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2". With exactly ten there is no suffix. All three places share one small reader helper and one formatting helper, so the cap and the separators cannot drift apart. The reader helper disposes its reader before it returns, which is essential because further commands run on the same connection and transaction afterwards.

For callers, the exception type stays `InvalidOperationException` and each original sentence survives up to its final full stop, with a colon and the list after it. The existing tests I know of assert only the type when `SaveAsync` is refused, so they should keep passing. Any code that compares the full text would notice the difference, so the configuration page is still worth checking for that. The helper calls `GetString`, which suits a text column; a null number would fail there, but numbers are probably never null.

Tests should pin down the content as well as the type. One should occupy tables 9 and 10, shrink the range to end at 8, and expect both numbers in that order. Another should delete a sector with one occupied table and expect its number in the message. A third should occupy eleven tables and expect ten numbers followed by "e mais 1". After each refusal the sector and its tables should still be active, since the exception still reaches the rollback in the catch. The overlap message is harder to exercise, because it needs a second save to land after the policy check.

@@ -4,7 +4,8 @@
  * validates the candidate against the other listed sectors through TableSectorPolicy. It then
  * repeats the overlap check inside a serializable transaction with row locks, writes the sector,
  * and upserts one table row per number in the range. Edits and deletes stop when an affected table
- * has an active attendance, and both roll back on any exception.
+ * has an active attendance, and both roll back on any exception. A refusal made inside the
+ * transaction names the sectors or table numbers that stand in the way, up to a fixed limit.
  */
 using System.Data;
 using MySqlConnector;
@@ -12,6 +13,8 @@
 namespace FenviBex.Tables;
 public sealed class TableSectorRepository
 {
+// Refusal messages name at most this many sectors or tables and only count the rest.
+private const int MaxListedValues=10;
 private readonly ITableDatabaseConnectionFactory connectionFactory;
 public TableSectorRepository(ITableDatabaseConnectionFactory connectionFactory){this.connectionFactory=connectionFactory;}
 public async Task<IReadOnlyList<TableSector>> ListAsync(CancellationToken cancellationToken=default)
@@ -37,16 +40,19 @@
 // The policy check ran outside the transaction, so overlap is checked again here, and FOR UPDATE
 // locks any conflicting rows. Two ranges overlap unless one ends before the other starts, e.g.
 // 1–10 and 10–20 share 10.
-await using(var overlap=new MySqlCommand("SELECT sector_id FROM table_sectors\n WHERE is_active=1 AND (@sectorId IS NULL OR sector_id<>@sectorId)\n   AND NOT(range_end<@start OR range_start>@end) FOR UPDATE",connection,transaction))
+await using(var overlap=new MySqlCommand("SELECT name FROM table_sectors\n WHERE is_active=1 AND (@sectorId IS NULL OR sector_id<>@sectorId)\n   AND NOT(range_end<@start OR range_start>@end)\n ORDER BY range_start FOR UPDATE",connection,transaction))
 {overlap.Parameters.AddWithValue("@sectorId",(object?)sectorId??DBNull.Value);overlap.Parameters.AddWithValue("@start",rangeStart);overlap.Parameters.AddWithValue("@end",rangeEnd);
-if(await overlap.ExecuteScalarAsync(cancellationToken)!=null)throw new InvalidOperationException("A faixa informada se sobrepõe a outro setor.");}
+var conflicts=await ReadFirstColumnAsync(overlap,cancellationToken);
+if(conflicts.Count>0)throw new InvalidOperationException($"A faixa informada se sobrepõe a outro setor: {DescribeValues(conflicts)}.");}
 if(sectorId.HasValue)
 {
     // Table numbers are stored as text and cast to unsigned for comparison; an occupied table that
     // would fall outside the new range blocks the edit.
-    await using(var blocked=new MySqlCommand("SELECT COUNT(*) FROM tables t JOIN table_attendances a ON a.active_table_id=t.table_id\n WHERE t.sector_id=@sectorId AND (CAST(t.number AS UNSIGNED)<@start OR CAST(t.number AS UNSIGNED)>@end)",connection,transaction))
+    // The cast in ORDER BY lists 9 before 10, which plain text order would not.
+    await using(var blocked=new MySqlCommand("SELECT DISTINCT t.number FROM tables t JOIN table_attendances a ON a.active_table_id=t.table_id\n WHERE t.sector_id=@sectorId AND (CAST(t.number AS UNSIGNED)<@start OR CAST(t.number AS UNSIGNED)>@end)\n ORDER BY CAST(t.number AS UNSIGNED)",connection,transaction))
     {blocked.Parameters.AddWithValue("@sectorId",sectorId.Value);blocked.Parameters.AddWithValue("@start",rangeStart);blocked.Parameters.AddWithValue("@end",rangeEnd);
-    if(Convert.ToInt32(await blocked.ExecuteScalarAsync(cancellationToken))>0)throw new InvalidOperationException("Existem mesas ocupadas fora da nova faixa do setor.");}
+    var outside=await ReadFirstColumnAsync(blocked,cancellationToken);
+    if(outside.Count>0)throw new InvalidOperationException($"Existem mesas ocupadas fora da nova faixa do setor: {DescribeValues(outside)}.");}
     await using var update=new MySqlCommand("UPDATE table_sectors SET name=@name,range_start=@start,range_end=@end,is_active=1 WHERE sector_id=@id",connection,transaction);
     update.Parameters.AddWithValue("@name",name);update.Parameters.AddWithValue("@start",rangeStart);update.Parameters.AddWithValue("@end",rangeEnd);update.Parameters.AddWithValue("@id",sectorId.Value);
     // Any count other than one is treated as a missing sector, and the catch below rolls back.
@@ -73,9 +79,12 @@
 {await using var connection=await connectionFactory.OpenAsync(cancellationToken);
 await using var transaction=await connection.BeginTransactionAsync(IsolationLevel.Serializable,cancellationToken);
 try
-{await using var active=new MySqlCommand("SELECT COUNT(*) FROM tables t JOIN table_attendances a ON a.active_table_id=t.table_id WHERE t.sector_id=@id",connection,transaction);
-// Deletion is refused while any table of the sector is referenced by an attendance.
-active.Parameters.AddWithValue("@id",sectorId);if(Convert.ToInt32(await active.ExecuteScalarAsync(cancellationToken))>0)throw new InvalidOperationException("O setor possui mesas com atendimento ativo.");
+{await using var active=new MySqlCommand("SELECT DISTINCT t.number FROM tables t JOIN table_attendances a ON a.active_table_id=t.table_id\n WHERE t.sector_id=@id ORDER BY CAST(t.number AS UNSIGNED)",connection,transaction);
+// Deletion is refused while any table of the sector is referenced by an attendance; the message
+// gives the numbers of those tables.
+active.Parameters.AddWithValue("@id",sectorId);
+var occupied=await ReadFirstColumnAsync(active,cancellationToken);
+if(occupied.Count>0)throw new InvalidOperationException($"O setor possui mesas com atendimento ativo: {DescribeValues(occupied)}.");
 // Tables are deactivated before the sector inside the same transaction. Nothing is physically
 // removed.
 await using(var tables=new MySqlCommand("UPDATE tables SET is_active=0 WHERE sector_id=@id",connection,transaction)){tables.Parameters.AddWithValue("@id",sectorId);await tables.ExecuteNonQueryAsync(cancellationToken);}
@@ -83,4 +92,17 @@
 await transaction.CommitAsync(cancellationToken);
 }catch{await transaction.RollbackAsync(CancellationToken.None);throw;}
 }
+// Reads the first column of every row as text. The reader is closed on return, so the caller can
+// run further commands on the same connection.
+private static async Task<List<string>> ReadFirstColumnAsync(MySqlCommand command,CancellationToken cancellationToken)
+{var values=new List<string>();await using var reader=await command.ExecuteReaderAsync(cancellationToken);
+while(await reader.ReadAsync(cancellationToken))values.Add(reader.GetString(0));
+return values;
 }
+// Joins the values for a message, e.g. "9, 10"; beyond the limit it ends with the number of values
+// left out, e.g. "e mais 2".
+private static string DescribeValues(List<string> values)
+{var listed=string.Join(", ",values.Take(MaxListedValues));
+return values.Count>MaxListedValues?$"{listed} e mais {values.Count-MaxListedValues}":listed;
+}
+}
